The delayed-event helper only supports one-shot callbacks. Anything that should run periodically (polling, countdown displays, retries) has to re-add itself from inside its callback, which loses the overshoot of each period and slowly drifts. Separately, a callback that deletes a pending event while the delay tick is running shifts the list the tick is indexing, so another event silently skips a tick; and a delete-by-name issued mid-tick can hit an event that already fired instead of the pending one. I want first-class repeating events with a fixed interval and an optional firing count (or unlimited). I also want deletions made from inside callbacks, including deleting every event of a given name, to behave predictably.

Today every event added through AddDelayTimeEvent is a one-shot. DelayTimeTick subtracts deltaTime from fTime, and once fTime drops to zero or below it calls OnDelayTimeEvent and puts the entry on ltDelDelayTimeData. After the loop that list is removed from ltDelayTimeData. To repeat something, a caller has to call AddDelayTimeEvent again from inside the callback. That call goes to ltCacheDelayTimeData and is promoted by the AddRange at the end of the same tick, so there is no extra tick of lag. The new entry does start again from the full delay, though, and the negative remainder of the old entry is thrown away.

The remainder is where the drift comes from. Take a delay of 0.5 and ticks of 0.375, values that are exact in binary. After promotion, fTime goes 0.125, then -0.25, and it fires. The re-added 0.5 again needs two ticks, so the callback runs every 0.75 seconds instead of every 0.5. If the remainder is carried, -0.25 plus 0.5 gives 0.25. The next tick makes that -0.125 and it fires, which gives 0.375. Then it reaches 0 and fires, which gives 0.5. Then 0.125, then -0.25, and it fires again. That is four firings over six ticks of 0.375, which averages out to the intended period. So I want repeating events to live in the list between firings, with fTime topped up by an interval rather than reset.

The data lives in DelayTimeData, so I give it two new fields. fInterval is the period after the first firing. nLeftTimes counts the firings still to come. It defaults to 1, so an entry built by AddDelayTimeEvent, which never touches it, behaves exactly as before: it fires once, the count drops to zero, and it goes onto the delete list. A negative count means forever. The tick only decrements positive counts, so -1 never reaches zero. I keep AddDelayTimeEvent untouched and add AddRepeatTimeEvent. It takes the first delay, the interval, the count and the argument. It uses the same callback.Method.Name key, so the existing delete-by-name works on repeating events too. A count of zero adds nothing. A negative interval is clamped to 0, which means the event fires once per tick.

I considered a loop that fires several times in one tick when deltaTime is larger than the interval. I reject it, because an interval of 0 would never terminate. A burst of callbacks after a hitch is also rarely what game logic wants. Instead an event fires at most once per tick. After firing, fTime is increased by fInterval. If it is still at or below zero, meaning one long tick spanned more than a whole period, it is reset to fInterval. Missed periods are dropped rather than queued. With interval 0.5 and a tick of 1.25, fTime goes 0.5 to -0.75 and fires. -0.75 plus 0.5 is -0.25, which is not positive, so it becomes 0.5. The next tick repeats the same pattern. It fires every tick, and no backlog grows that would keep it firing every tick after the frame rate recovers.

Repeating events make self-cancellation the normal pattern. A callback decides it is done and calls DelOneDelayTimeEvent with its own name. That exposes a real problem in the present loop, which indexes ltDelayTimeData directly. Suppose the list holds A, B and C, and A fires at index 0 and deletes itself. Remove shifts B to index 0 and C to index 1. Then i moves to 1, so C is processed and B is never decremented that tick. The later removal of A through ltDelDelayTimeData is a no-op. Any callback that deletes an event at or before the current index causes the same skip.

I fix this by walking a copy. A new scratch list, ltTickDelayTimeData, is refilled from ltDelayTimeData at the start of each tick and cleared at the end. That way it keeps no references between ticks. Deletions still remove from the real list immediately, as they do now. A copy alone would not be enough, though. Without more, an event deleted by an earlier callback in the same tick would still be fired from the copy. So DelayTimeData also gets a bRemoved flag. Every deletion path sets it. The loop skips flagged entries before decrementing them, and checks the flag again right after calling the callback. If the callback removed its own event, the entry is already out of the list and must be neither rescheduled nor added to the delete list.

The flag also fixes a quieter misfire in DelOneDelayTimeEvent. An entry that has fired and finished this tick stays in ltDelayTimeData until the removal pass after the loop. Suppose the list holds A1, X and A2, where A1 and A2 share a method name and A1 fires. If X's callback then asks to delete one event of that name, Find returns A1, the event that already ran, and A2 still fires. I mark finished entries with bRemoved at the moment they go onto the delete list, and the Find over ltDelayTimeData ignores flagged entries. Now the pending A2 is found, flagged and removed, and the copy skips it. The Find over the cache does not need the filter, because cache entries have never fired and deleted ones are removed on the spot. It only needs to set the flag, for consistency.

DelAllDelayTimeEvent currently clears both lists. When it is called from a callback, the old loop stops, because Count becomes zero. With a copy, the remaining entries of this tick would still fire unless they are flagged. So it flags every entry in both lists before clearing them. That preserves today's effect: nothing else fires in that tick, and nothing waits in the cache. Release calls it, as do UI components directly, and both keep working unchanged.

DelOneDelayTimeEvent removes only one match per list. For a repeating event that was accidentally registered twice, or for a caller that wants to stop every instance of a timer, that is awkward. I add an overload DelAllDelayTimeEvent taking a name. It uses RemoveAll on both lists with a predicate that flags each match as it removes it. The existing parameterless overload keeps its signature, so the calls in the subclasses and their Release overrides still compile and behave the same.

Ordering matters in a few spots. The count is decremented after the callback, and only if the callback did not remove the event. An event that fires and is deleted from inside its own callback therefore leaves no trace. New events added by callbacks still go to the cache and are promoted after the loop, exactly as now. The cache promotion, the delete-list pass and the comment about cache lag stay as they are. Tick still runs the delay events before UpdateTick.

I update the doc comments where they change meaning. The comment on ltDelayTimeData gains a sentence saying that repeating events stay there between firings. The comment on the scratch lists now covers the copy as well as the deferred removal. The DelOneDelayTimeEvent comment mentions what happens to deletions made during the tick. The overshoot comment in the loop remains true for the first firing.

A test should pin down the exact sequence for interval 0.5 with 0.375 ticks: firings on the second, third, fourth and sixth ticks after promotion. It should show that a count of 3 fires exactly three times and then leaves both lists, and that a negative count keeps firing until the event is deleted. Another case registers A, B and C with B due the same tick, and has A delete itself. B must still fire that tick. Other cases should check that deleting by name from a callback cancels the pending duplicate rather than the one already fired, and that DelAllDelayTimeEvent from inside a callback prevents any later entry of that tick from firing.

@@ -11,15 +11,18 @@
 		/// <summary>
 		/// Events added through AddDelayTimeEvent wait in the cache list and join this list only at
 		/// the end of the next DelayTimeTick. Their countdown therefore starts one tick later, so a
-		/// zero delay fires on the second Tick after adding.
+		/// zero delay fires on the second Tick after adding. A repeating event stays in this list
+		/// between firings until its count runs out or it is deleted.
 		/// </summary>
 		public List<DelayTimeData> ltDelayTimeData = new List<DelayTimeData>();
 		public List<DelayTimeData> ltCacheDelayTimeData = new List<DelayTimeData>();
 		/// <summary>
-		/// Scratch list reused every tick, so finished events are removed after the loop rather
-		/// than while it indexes ltDelayTimeData.
+		/// Scratch lists reused every tick: finished events are removed after the loop, and the
+		/// loop walks a copy of ltDelayTimeData, so callbacks may delete events without shifting
+		/// the indexes of the loop.
 		/// </summary>
 		private List<DelayTimeData> ltDelDelayTimeData = new List<DelayTimeData>();
+		private List<DelayTimeData> ltTickDelayTimeData = new List<DelayTimeData>();
 
 		
 
@@ -33,6 +36,15 @@
 
 			//  延迟时间
 			public float fTime = 0;
+
+			// Period between firings after the first one; only used by repeating events.
+			public float fInterval = 0;
+
+			// Firings still to come. 1 for a plain delay event; negative repeats until deleted.
+			public int nLeftTimes = 1;
+
+			// Set once the event is deleted or has finished, so a running tick skips it.
+			public bool bRemoved = false;
 
 			//  参数列表
 			public System.Object ags = null;					
@@ -71,20 +83,48 @@
 		}
 
 		/// <summary>
+		/// Adds an event that fires nTimes times: first after fTime, then every fInterval seconds.
+		/// A negative nTimes repeats until the event is deleted; zero adds nothing. Like
+		/// AddDelayTimeEvent it waits one tick in the cache list before its countdown starts, and
+		/// it fires at most once per tick.
+		/// </summary>
+		public void AddRepeatTimeEvent(Action<System.Object> callback, float fTime, float fInterval, int nTimes, System.Object ags = null)
+		{
+			if (nTimes == 0)
+				return;
+
+			DelayTimeData aDelayTimeData = new DelayTimeData();
+
+			aDelayTimeData.OnDelayTimeEvent = callback;
+			aDelayTimeData.fTime = fTime;
+			aDelayTimeData.fInterval = fInterval < 0 ? 0 : fInterval;
+			aDelayTimeData.nLeftTimes = nTimes < 0 ? -1 : nTimes;
+			aDelayTimeData.ags = ags;
+
+			// Same key as AddDelayTimeEvent, so both delete functions work on repeating events.
+			aDelayTimeData.OnDelayTimeName = callback.Method.Name;
+
+			ltCacheDelayTimeData.Add(aDelayTimeData);
+		}
+
+		/// <summary>
 		/// Removes at most one event with this name from each list; later duplicates stay.
+		/// Events that already fired and finished in the running tick are not counted, and an
+		/// event deleted while DelayTimeTick runs does not fire later in that tick.
 		/// </summary>
 		public void DelOneDelayTimeEvent(string strCallBackName)
 		{
 			DelayTimeData aFind = ltDelayTimeData.Find(
 				(DelayTimeData a) =>
 				{
-					return a.OnDelayTimeName == strCallBackName;
+					return !a.bRemoved && a.OnDelayTimeName == strCallBackName;
 				}
 			);
 
             if (aFind != null)
             {
                 aFind.ags = null;
+                aFind.bRemoved = true;
                 ltDelayTimeData.Remove(aFind);
             }
 
@@ -98,24 +138,57 @@
             if(aFindInCache != null)
             {
                 aFindInCache.ags = null;
+                aFindInCache.bRemoved = true;
                 ltCacheDelayTimeData.Remove(aFindInCache);
             }
 		}
 
 		public void DelAllDelayTimeEvent()
 		{
+			for (int i = 0; i < ltDelayTimeData.Count; i++)
+				ltDelayTimeData[i].bRemoved = true;
+
+			for (int i = 0; i < ltCacheDelayTimeData.Count; i++)
+				ltCacheDelayTimeData[i].bRemoved = true;
+
 			ltDelayTimeData.Clear();
 
 			ltCacheDelayTimeData.Clear();
 		}
 
+		/// <summary>
+		/// Removes every event with this name from both lists, including all repetitions.
+		/// </summary>
+		public void DelAllDelayTimeEvent(string strCallBackName)
+		{
+			Predicate<DelayTimeData> match = (DelayTimeData a) =>
+			{
+				if (a.OnDelayTimeName != strCallBackName)
+					return false;
+
+				a.ags = null;
+				a.bRemoved = true;
+				return true;
+			};
+
+			ltDelayTimeData.RemoveAll(match);
+
+			ltCacheDelayTimeData.RemoveAll(match);
+		}
+
 		private void DelayTimeTick(float deltaTime)
 		{
 
 			ltDelDelayTimeData.Clear();
-			for (int i = 0; i < ltDelayTimeData.Count; i++)
+			ltTickDelayTimeData.Clear();
+			ltTickDelayTimeData.AddRange(ltDelayTimeData);
+			for (int i = 0; i < ltTickDelayTimeData.Count; i++)
 			{
-				DelayTimeData obj = ltDelayTimeData[i];
+				DelayTimeData obj = ltTickDelayTimeData[i];
+
+				// Deleted by an earlier callback of this tick.
+				if (obj.bRemoved)
+					continue;
 
 				// Overshoot example: fTime 0.5 with steps of 0.2 goes 0.3, 0.1, -0.1, so it fires
 				// on the third tick.
@@ -125,10 +198,30 @@
 					if (obj.OnDelayTimeEvent != null)
 						obj.OnDelayTimeEvent(obj.ags);
 
-					// 加入删除列表
-					ltDelDelayTimeData.Add(obj);
+					// The callback deleted its own event; it is already out of the list.
+					if (obj.bRemoved)
+						continue;
+
+					if (obj.nLeftTimes > 0)
+						obj.nLeftTimes--;
+
+					if (obj.nLeftTimes == 0)
+					{
+						obj.bRemoved = true;
+						// 加入删除列表
+						ltDelDelayTimeData.Add(obj);
+					}
+					else
+					{
+						// Carry the overshoot into the next period, but drop periods that one long
+						// tick skipped, so it fires at most once per tick and builds no backlog.
+						obj.fTime += obj.fInterval;
+						if (obj.fTime <= 0)
+							obj.fTime = obj.fInterval;
+					}
 				}
 			}
+			ltTickDelayTimeData.Clear();
 
 			for (int i = 0; i < ltDelDelayTimeData.Count; i++)
 				ltDelayTimeData.Remove(ltDelDelayTimeData[i]);
